A COM client that wants to show every input field of a card structure has no way to ask how many there are. It has to count up through the indexes until a lookup fails, so running off the end becomes the normal way to finish. Clients should be able to get the number of input fields directly, without any change to how existing clients work.

GetInputField is where an index turns into a field. It takes the groups from GetInputNeeded, flattens them with SelectMany and picks one entry with ElementAtOrDefault. The flattened sequence therefore exists inside that method, but only a single element ever leaves it. Nothing in the method tells a caller how long the sequence is: an index past the end just gives null. A client that wants to size a form or a list up front probably has to probe index after index and treat the first failure as the end.

The count has to follow exactly the same order and grouping as the lookup, otherwise the number and the valid indexes could drift apart. Counting inputs.Count would be wrong, because that is the number of groups, not of fields. Writing the SelectMany a second time in a public method would work today but leave two definitions of what an input field is. I prefer to pull the flattening into one private helper, GetInputFields, and let both the lookup and the new GetCardDataFieldCount read from it.

Take a structure with two groups, the first holding three fields and the second two. At present GetInputField(4) gives the last field and GetInputField(5) gives null, and the total of five is not available anywhere in this method. With the helper in place those two lookups give the same results, and GetCardDataFieldCount returns 5, so a client loops from 0 to 4 and never needs the failing call. When GetInputNeeded returns null, the lookup gives null today; with the helper it sees an empty sequence and still gives null, while the count is 0.

The explicit test for a negative index can go, because ElementAtOrDefault already returns the default value, null here, for an index below zero. GetInputField(-1) therefore stays null. The call on _reader still comes first in both cases, so using the class before a reader exists fails the same way it does now, and the count fails that way too. I leave that alone, since a count of 0 there would hide the missing initialisation behind an answer that looks valid.

The position of the new method matters. This class is used through COM, where clients can be bound to the order of the public members, so the method goes directly before the end of the region, after all the others, and its comment says why it stays there. Whether any other public member follows the region still has to be checked, but the one right after it, PartAdded, is probably private. A test should pin down that the count sums fields across several groups, that it is 0 without any input, that the index one below the count finds a field, and that the count itself and -1 do not.

@@ -118,6 +118,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Anzahl der Eingabefelder der Karte.
+        /// Kept as the last public member: COM clients depend on the declaration order.
+        /// </summary>
+        /// <returns>The number of input fields, 0 when the card structure needs no input.
+        /// Valid indexes run from 0 to one less than this number.</returns>
+        public int GetCardDataFieldCount()
+        {
+            return GetInputFields().Count();
+        }
+
         #endregion
 
         /// <summary>
@@ -129,14 +140,24 @@
         }
 
         /// <summary>
-        /// The input fields of the card structure, counted in order across its input groups.
+        /// The input fields of the card structure, in order across its input groups.
+        /// Empty when the card structure needs no input.
         /// </summary>
+        IEnumerable<CardMemoryValueBase> GetInputFields()
+        {
+            Dictionary<int, Dictionary<string, CardMemoryValueBase>> inputs = _reader.GetInputNeeded();
+            if (inputs == null)
+                return Enumerable.Empty<CardMemoryValueBase>();
+            return inputs.Values.SelectMany(group => group.Values);
+        }
+
+        /// <summary>
+        /// The input field at this index, counted from 0 across the input groups.
+        /// </summary>
+        /// <returns>The field, or null when there is none at this index.</returns>
         CardMemoryValueBase GetInputField(int index)
         {
-            Dictionary<int, Dictionary<string, CardMemoryValueBase>> inputs = _reader.GetInputNeeded();
-            if (inputs == null || index < 0)
-                return null;
-            return inputs.Values.SelectMany(group => group.Values).ElementAtOrDefault(index);
+            return GetInputFields().ElementAtOrDefault(index);
         }
     }
 }
